Sending tasks to the Task Processor tab is fragile. The routine assumes it runs on the UI thread and that the main page and its document group already exist. If background work or start-up code asks for tasks to be processed, the request fails instead of being handled. The existing tab is also found by caption and then cast. That breaks if another panel happens to share the caption, and it misses the processor panel if its caption has changed.

Task requests should be accepted from any thread and at any time after start-up. Early requests should be kept, in order, until the page can show them. Requests made during shutdown should be ignored.

ProcessTasksNow is the one entry point that turns a list of ProcessTask objects into work in the Task Processor tab. Today it reads MainPage.documentGroup1.Items straight away. It first runs a LINQ Where over the captions to see whether any item starts with "Task Processor". If one does, it loops over the items and takes the first one whose caption matches. It casts that item to pnlTaskProcessor, calls AddTasks and selects that index. Otherwise it creates a new pnlTaskProcessor captioned "Task Processor", appends it and selects Count - 1. The doc comment on MainPage even says the page must be assigned first because documentGroup1 is read without a check.

That design has three weak spots. First, it only works on the UI thread. The document group is a DevExpress layout group, so it is probably bound to the dispatcher that created it. A call from a worker thread would then probably fail with a cross-thread access error rather than queue anything. The application clearly runs background work, since the colour-coding workers poll IsApplicationShuttingDown. Second, a request made before MainPage is assigned throws a NullReferenceException. So does a request made while the page exists but before InitializeComponent has filled documentGroup1. Third, the tab is identified by caption and then cast. Another document whose caption starts with "Task Processor" would throw InvalidCastException at the cast if it came before any processor panel. A pnlTaskProcessor whose caption has changed would not be found at all, and a second processor tab would be opened. That breaks the one-tab promise in the file's header.

I want ProcessTasksNow to be safe from any thread. Early requests should be held and replayed in order, and the tab should be chosen by what it is, not what it is called. I am keeping the public signature exactly as it is. CaddyInterface calls it as ProcessTasksNow(model, new List<ProcessTask>() { task }), and that must keep compiling and behaving the same on the UI thread.

For thread safety, I check MainPage.Dispatcher.CheckAccess(). When it says no, I re-enter ProcessTasksNow through Dispatcher.Invoke. I prefer a synchronous Invoke over BeginInvoke. A direct call today finishes queueing before it returns, and callers may rely on the tab already holding the tasks afterwards. If the dispatcher has already begun shutting down, I skip the Invoke, because waiting on a dispatcher that is winding down could hang the worker. IsApplicationShuttingDown is checked first for the same reason. While the application is closing, there is no point opening a new panel.

For early requests, I need a place to hold them that any thread can write to. ConcurrentQueue fits, and System.Collections.Concurrent is already imported for the report stacks. A small private class carries the model and task list together. A Tuple would work, but named members read better where the queue is drained. The queue keeps requests in arrival order.

Draining needs a trigger. One trigger is the next ProcessTasksNow call that finds the page ready. It drains the queue before routing its own request, so ordering holds. A second trigger has to fire when the page first appears; otherwise a lone early request would wait until some later request happens to come in.

I change MainPage from a field into a property with a private backing field. Its setter schedules a drain through the page's own Dispatcher.BeginInvoke at DispatcherPriority.Loaded. Reads such as GlobalVariables.MainPage.documentGroup1 and assignments such as GlobalVariables.MainPage = this still compile unchanged. Scheduling at Loaded rather than draining inside the setter matters. The setter is probably called from the page's constructor, possibly before documentGroup1 exists, and I must not touch the group then.

There is a race between enqueueing and the page being assigned. A worker might see MainPage as null, get pre-empted while the setter runs, and only then enqueue. By then the setter may have found the queue empty and scheduled nothing. To close that window, the worker reads MainPage again after enqueueing. If it is set by now, the worker schedules a drain itself. A duplicate drain is harmless, because the second one finds the queue empty.

The drain refuses to run unless the page is ready, meaning MainPage is non-null and documentGroup1 is non-null. It also refuses while the application is shutting down. In both cases the requests stay queued rather than being dropped by mistake. Because drains always run on the UI thread, through BeginInvoke or from inside ProcessTasksNow after marshalling, they never overlap with routing.

For finding the tab, I move the routing into a private method that only runs on the UI thread. It uses a lookup that checks the item's type with "is pnlTaskProcessor" instead of the caption. I also start using the existing public TaskProcessor field as a memory of the panel last used or created. The lookup prefers that panel while Items.IndexOf still finds it in the group. If it has been closed or moved out, the lookup forgets it and falls back to scanning for the first panel of that type.

I considered keeping the caption test and adding "as" to avoid the cast failure. But that still opens a duplicate tab whenever the caption differs, and the type is the real identity here. The caption "Task Processor" becomes a private constant used only when creating the panel, so new tabs get exactly the text they get today.

Two examples make the difference concrete. Take an Items list of a Notes panel followed by a pnlTaskProcessor captioned "Task Processor", called on the UI thread. Today the loop stops at x = 1, queues the tasks and sets SelectedTabIndex to 1. Under the new lines, TaskProcessor is null the first time, and the type scan finds index 1. The tasks are queued there, 1 is selected, and TaskProcessor now points at that panel. The behaviour matches. Now take Items holding only a panel captioned "Task Processor Settings" that is not a pnlTaskProcessor. Today the cast at x = 0 throws InvalidCastException. Under the new lines that panel is skipped. A new processor panel is appended at index 1 and selected, and TaskProcessor is set to it.

A third case is a worker thread calling ProcessTasksNow before MainPage is assigned. Today that throws a NullReferenceException. Under the new lines the request is queued. When the page is assigned, a drain is scheduled at Loaded priority, and it creates the Task Processor tab with the queued model and tasks. Any request made after that on the UI thread drains the queue first and then routes itself, so the original order is kept.

Comments that the new behaviour makes false must be fixed. These are the MainPage doc comment about the missing null check, the loop comment about caption matching, and the header's description of how task lists reach the tab. The old Where over captions disappears. System.Linq stays imported, because removing usings is outside this task.

Tests should check several things. A call on the UI thread with an existing processor tab selects it and adds tasks to it. A same-caption panel of another type is ignored and causes a new tab. A renamed pnlTaskProcessor is reused. A call before MainPage is assigned is replayed once the page loads. Two early requests arrive in order. A call from a background thread ends up on the dispatcher thread, and a call during shutdown changes nothing.

@@ -3,7 +3,9 @@
  * model, the report lock and the report item stacks. Three static events are raised through helper
  * methods with a null sender. Word mappings are set up by writing the embedded default text to
  * defaultmappings.xml when that file is missing. Task lists go into a single Task Processor tab in
- * the main page's document group, either reusing an open tab or adding a new one.
+ * the main page's document group, either reusing an open tab or adding a new one. Task requests may
+ * come from any thread and before the main page exists; they are run on the page's dispatcher, or
+ * held and routed in order once the page has loaded.
  */
 using System;
 using System.Linq;
@@ -24,10 +26,24 @@
         #region Fields
 
         /// <summary>
-        /// Must be assigned before ProcessTasksNow is called, because that method reads its
-        /// documentGroup1 without a null check.
-        /// </summary>
-        public static CaddyInterface MainPage;
+        /// The main window. Task requests made before it is assigned, or before its documentGroup1
+        /// has been created, are held and routed once the page has loaded.
+        /// </summary>
+        public static CaddyInterface MainPage
+        {
+            get { return mainPage; }
+            set
+            {
+                mainPage = value;
+
+                //Anything requested before the main page existed gets routed once the page has finished loading.
+                if (value != null && !pendingTaskRequests.IsEmpty)
+                {
+                    value.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(FlushPendingTaskRequests));
+                }
+            }
+        }
+        private static CaddyInterface mainPage;
         public static PendingTaskManager PendingTaskManager;
         
         //The application model
@@ -51,7 +67,17 @@
         public static string NoteDefinitionPath;
         public static pnlNoteProcess NoteProcessor;
 
+        /// <summary>
+        /// The Task Processor panel last used or created by ProcessTasksNow. It is only reused while it
+        /// is still part of the main page's document group.
+        /// </summary>
         public static pnlTaskProcessor TaskProcessor;
+
+        //Caption given to a newly created Task Processor tab.
+        private const string TaskProcessorCaption = "Task Processor";
+
+        //Task requests made before the main page was ready, in the order they were made.
+        private static readonly ConcurrentQueue<PendingTaskRequest> pendingTaskRequests = new ConcurrentQueue<PendingTaskRequest>();
 
         //Contains the Notes
         public static HeroTableNotes HeroTableNotes { get { return Model?.HeroTableNotes; } }
@@ -133,36 +159,127 @@
         #region Process task methods
 
         /// <summary>
-        /// The model is passed only to a newly created panel; an already open Task Processor tab
-        /// just receives the tasks.
+        /// Safe to call from any thread: calls made off the main page's thread are run on it, and
+        /// requests made before the main page is ready are held and routed, in order, once it is.
+        /// Requests made while the application is shutting down are dropped.
         /// </summary>
         public static void ProcessTasksNow(CaddyModel model, List<ProcessTask> tasks)
         {
-            if (MainPage.documentGroup1.Items.Where(d => d.Caption.StartsWith("Task Processor")).ToList().Count() > 0)
-            {
-                for (int x = 0; MainPage.documentGroup1.Items.Count > x; x++)
-                {
-                    // The first item whose caption starts with Task Processor is used and cast to
-                    // pnlTaskProcessor. For items [Notes, Task Processor] the loop stops at x = 1,
-                    // queues the tasks there and selects that tab.
-                    if (MainPage.documentGroup1.Items[x].Caption.StartsWith("Task Processor"))
-                    {
-                        //There's already a task processor tab open, so we can just add our tasks to the processing queue of that one.
-                        pnlTaskProcessor processorTab = (pnlTaskProcessor)MainPage.documentGroup1.Items[x];
-                        processorTab.AddTasks(tasks);
-                        MainPage.documentGroup1.SelectedTabIndex = x;
-                        return;
-                    }
-                }
+            if (IsApplicationShuttingDown)
+            {
+                return;
+            }
+
+            CaddyInterface page = MainPage;
+            if (!IsMainPageReady(page))
+            {
+                //The main page isn't ready yet, so hold on to the request until it is.
+                pendingTaskRequests.Enqueue(new PendingTaskRequest(model, tasks));
+
+                //The page may have been assigned after we looked, in which case its own flush may already have run.
+                page = MainPage;
+                if (page != null)
+                {
+                    page.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(FlushPendingTaskRequests));
+                }
+                return;
+            }
+
+            Dispatcher dispatcher = page.Dispatcher;
+            if (!dispatcher.CheckAccess())
+            {
+                //The document group belongs to the UI thread, so do the work there and wait for it, as a direct call would.
+                if (!dispatcher.HasShutdownStarted)
+                {
+                    dispatcher.Invoke(new Action(() => ProcessTasksNow(model, tasks)));
+                }
+                return;
+            }
+
+            //Anything held from before the page was ready goes first, so tasks keep the order they were requested in.
+            FlushPendingTaskRequests();
+            RouteTasksToProcessor(model, tasks);
+        }
+
+        /// <summary>
+        /// Must run on the main page's thread. The model is passed only to a newly created panel;
+        /// an already open Task Processor tab just receives the tasks.
+        /// </summary>
+        private static void RouteTasksToProcessor(CaddyModel model, List<ProcessTask> tasks)
+        {
+            int index = FindTaskProcessorIndex();
+            if (index >= 0)
+            {
+                //There's already a task processor tab open, so we can just add our tasks to the processing queue of that one.
+                pnlTaskProcessor processorTab = (pnlTaskProcessor)MainPage.documentGroup1.Items[index];
+                TaskProcessor = processorTab;
+                processorTab.AddTasks(tasks);
+                MainPage.documentGroup1.SelectedTabIndex = index;
+                return;
             }
 
             //If we get here, then it's the first time we've tried to show this tab, so it needs to be shown.
-            pnlTaskProcessor control = new pnlTaskProcessor(model, tasks) { Caption = "Task Processor" };
+            pnlTaskProcessor control = new pnlTaskProcessor(model, tasks) { Caption = TaskProcessorCaption };
             // The new panel is appended, so its index is Count - 1, which the next step selects.
             MainPage.documentGroup1.Items.Add(control);
+            TaskProcessor = control;
 
             //Switch to the last tab.
             MainPage.documentGroup1.SelectedTabIndex = MainPage.documentGroup1.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Returns the index of the Task Processor panel in the main page's document group, or -1 when
+        /// there is none. The remembered panel is preferred while it is still in the group; otherwise the
+        /// first panel of that type is used, so a renamed panel is still found and another panel that
+        /// merely shares the caption is never cast.
+        /// </summary>
+        private static int FindTaskProcessorIndex()
+        {
+            if (TaskProcessor != null)
+            {
+                int known = MainPage.documentGroup1.Items.IndexOf(TaskProcessor);
+                if (known >= 0)
+                {
+                    return known;
+                }
+
+                //The remembered panel is no longer in the group, so forget it.
+                TaskProcessor = null;
+            }
+
+            for (int x = 0; MainPage.documentGroup1.Items.Count > x; x++)
+            {
+                if (MainPage.documentGroup1.Items[x] is pnlTaskProcessor)
+                {
+                    return x;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Routes every held request, oldest first. Runs on the main page's thread, and leaves the
+        /// requests queued while the page is not ready or the application is shutting down.
+        /// </summary>
+        private static void FlushPendingTaskRequests()
+        {
+            if (IsApplicationShuttingDown || !IsMainPageReady(MainPage))
+            {
+                return;
+            }
+
+            PendingTaskRequest request;
+            while (pendingTaskRequests.TryDequeue(out request))
+            {
+                RouteTasksToProcessor(request.Model, request.Tasks);
+            }
+        }
+
+        private static bool IsMainPageReady(CaddyInterface page)
+        {
+            return page != null && page.documentGroup1 != null;
         }
 
         #endregion Process task methods
@@ -196,6 +313,19 @@
             File.WriteAllText(GlobalController.OutputPath + @"\defaultmappings.xml", RennoRio.Business.DefaultColors.DefaultMappings);
         }
 
+        //A task request held until the main page is ready.
+        private class PendingTaskRequest
+        {
+            public PendingTaskRequest(CaddyModel model, List<ProcessTask> tasks)
+            {
+                Model = model;
+                Tasks = tasks;
+            }
+
+            public CaddyModel Model { get; private set; }
+            public List<ProcessTask> Tasks { get; private set; }
+        }
+
         #endregion
     }
 }
